The spawner paces every enemy stream with fixed or random delays that never change, so the fiftieth minute of a run feels exactly like the fifth. Designers want an optional difficulty ramp that lets the gaps between spawns shrink the longer the spawner has been running. It needs a ceiling on how fast spawning can get and a floor under the shortest gap, so a long run cannot flood the screen. With the ramp left off, every stream must keep its current timing exactly. This includes the first-spawn schedule and the random delays.

Today the spawner starts one endless coroutine per prefab. Each coroutine waits its startWait once, then loops: it places the prefab just ahead of the camera and then yields for a delay. That delay is either the coroutine's Wait argument or a random range picked per type. Men wait Random.Range(1,4), jeeps (7,15), bombs (7,45) and parachutes (30,45). The greenTurret overwrites Wait with Random.Range(3,10). Nothing in that loop looks at how long the game has been going, so the spawn pressure is flat for the whole run. The only escalation comes from later streams switching on, such as the bomberJet streams at 200 and 300 seconds.

What I want is a single knob that speeds up the between-spawn delays as time passes. When the knob is left at zero, the spawner must behave as it does now. Scene setup only assigns prefabs and shiftSpawnUp and never touches anything timing-related. So any new public fields must default to "off", and existing scenes and tests will not notice.

I considered scaling the per-stream arguments in OnEnable instead. That would be a one-off constant multiplier, not a ramp, and it would also move the first-spawn schedule, which is the designed order in which enemy types appear. I also considered writing a shortened value back into Wait each loop. That would compound: the delay would shrink by the factor again on every iteration rather than tracking elapsed time. So the loop keeps Wait and the random ranges as the untouched "base" delay and only passes the value through a pacing function at the point where it builds the WaitForSeconds. The greenTurret line still assigns Wait from Random.Range(3,10) as before, and only the yielded value is paced.

The pacing itself rests on a factor. It is 1 when rampPerMinute is zero or negative. Otherwise it is 1 + rampPerMinute times the minutes since the spawner was enabled, capped at maxRamp. I record rampStart = Time.time at the top of OnEnable, so elapsed time is measured from when the streams actually begin. If the component is re-enabled, the ramp restarts along with the coroutines. I expose the factor as a public read-only PaceFactor. A HUD or a test can then read the current intensity without recomputing it. I clamp the cap with Mathf.Max(maxRamp, 1.0f), so a careless zero or negative maxRamp can never make spawning slower than the listed delays.

The paced delay is seconds divided by PaceFactor, held up by a floor. The floor is minWait, except when the base delay is already shorter than minWait, in which case the floor is the base delay itself. That rule gives three guarantees. First, the ramp never lengthens a delay. Second, it never drives a gap towards zero. Third, with the ramp off the result is exactly the input, because max(seconds, min(seconds, minWait)) is seconds. A negative minWait is harmless too: the floor becomes negative and the positive quotient wins.

A worked example: take rampPerMinute 0.5, maxRamp 4 and minWait 1. For the second bomberJet stream, the first spawn is still at 300 seconds, because startWait is not paced. At 360 seconds the factor is min(1 + 0.5 × 6, 4) = 4, so its 15-second gap becomes 3.75 seconds. Under the present lines it stays 15 forever. For men, a roll of 3 becomes 0.75, which the floor lifts to 1. A roll of 1 becomes 0.25, and the floor min(1, 1) also holds it at 1. So soldiers arrive about once a second instead of every one to three seconds. With rampPerMinute at its default of 0, the same rolls give 3 and 1, as today.

Random.Range(1,4) and its siblings use the int overload, and passing an int into a float parameter is an implicit widening, so the random distributions stay exactly as they are. Only their results get scaled afterwards. The DEAD check around the Instantiate and the shiftSpawnUp reset after it sit before the wait block, and I leave them alone. The ramp keeps counting while the player is dead, but nothing is instantiated then, so that has no visible effect.

The class summary and the OnEnable summary both describe the timing. They need a sentence saying that the between-spawn waits, but not the first wait, are shortened by the ramp when it is enabled. The comment above the wait block gets a line pointing at the pacing, so that a reader of the random ranges knows they are base values.

Defaults matter most for compatibility. rampPerMinute defaults to 0, minWait to 1 and maxRamp to 4. Scenes built in code get these initialiser values because AddComponent runs field initialisers. Inspector-built scenes will show the fields with the same values. Nothing renames or removes an existing field, so every prefab assignment and the shiftSpawnUp setting keep working.

Tests should pin down a few points. With the ramp off, PaceFactor is 1 and the paced delay equals its input for both short and long values. With a positive ramp, the factor grows with elapsed time and stops at maxRamp. A zero or negative maxRamp yields a factor of 1. A base delay shorter than minWait is never lengthened, and a long base delay never drops below minWait. Finally, the first spawn of each stream still happens at its listed startWait regardless of the ramp.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one endless spawn coroutine per prefab, each spawning just past the main camera's x so
-/// objects appear ahead of the robot
+/// objects appear ahead of the robot; an optional difficulty ramp shortens the gaps between spawns
+/// the longer the spawner has been running
 /// </summary>
 public class icemaker : MonoBehaviour {
 	public GameObject buildings;
@@ -22,13 +23,24 @@
 	public int hazardCount; //how many enemy spawns
 	public float spawnWait; //delay before spawns
 	public float shiftSpawnUp;
+	//difficulty ramp: how much faster (per minute since OnEnable) the gaps between spawns get;
+	//0 keeps the fixed and random delays exactly as listed below
+	public float rampPerMinute = 0.0f;
+	//shortest gap the ramp may shrink a delay to; delays already shorter than this stay as they are
+	public float minWait = 1.0f;
+	//the most the ramp may speed spawning up, so very long runs cannot flood the screen
+	public float maxRamp = 4.0f;
+	//Time.time when the spawning coroutines were started
+	private float rampStart;
 	
 	
 	/// <summary>
 	/// Arguments are (prefab, seconds before first spawn, seconds between spawns); Wait is ignored
-	/// for men, jeep, bomb and parachut, which pick random delays, and greenTurret overwrites it
+	/// for men, jeep, bomb and parachut, which pick random delays, and greenTurret overwrites it.
+	/// Every wait between spawns (not the first wait) is shortened by the ramp when rampPerMinute is above 0
 	/// </summary>
 	void OnEnable () { //one spawning coroutine per object type
+		rampStart = Time.time;
 		StartCoroutine (FlyMaker (men,0,1));
 		StartCoroutine (FlyMaker (jeep,30,10));
 		StartCoroutine (FlyMaker (tank,60,10));
@@ -97,12 +109,34 @@
 			// ahead of the camera
 			shiftSpawnUp = 10.0f;
 			//delay generation for different types of Ienumerators as different objects require different spawn rates (for game balance)
-			if(Fly==men){ yield return new WaitForSeconds (Random.Range(1,4)); }
-			else if(Fly==jeep){ yield return new WaitForSeconds (Random.Range(7,15)); }
-			else if(Fly==bomb){ yield return new WaitForSeconds (Random.Range(7,45)); }
-			else if(Fly==parachut){ yield return new WaitForSeconds (Random.Range(30,45)); }
-			else if(Fly==greenTurret){ Wait=Random.Range(3,10);yield return new WaitForSeconds (Wait); }
-			else{ yield return new WaitForSeconds (Wait); }
+			//these are base delays; Paced shortens them by the difficulty ramp without changing Wait itself
+			if(Fly==men){ yield return new WaitForSeconds (Paced (Random.Range(1,4))); }
+			else if(Fly==jeep){ yield return new WaitForSeconds (Paced (Random.Range(7,15))); }
+			else if(Fly==bomb){ yield return new WaitForSeconds (Paced (Random.Range(7,45))); }
+			else if(Fly==parachut){ yield return new WaitForSeconds (Paced (Random.Range(30,45))); }
+			else if(Fly==greenTurret){ Wait=Random.Range(3,10);yield return new WaitForSeconds (Paced (Wait)); }
+			else{ yield return new WaitForSeconds (Paced (Wait)); }
 		}
 	}
+
+	/// <summary>
+	/// How many times faster than the listed delays spawning currently runs: 1 with no ramp, growing by
+	/// rampPerMinute for every minute since OnEnable, never above maxRamp (and never below 1)
+	/// </summary>
+	public float PaceFactor {
+		get {
+			if (rampPerMinute <= 0.0f) {
+				return 1.0f;
+			}
+			float minutes = (Time.time - rampStart) / 60.0f;
+			return Mathf.Min (1.0f + rampPerMinute * minutes, Mathf.Max (maxRamp, 1.0f));
+		}
+	}
+
+	//shortens a delay by the current pace, but never below minWait (or below the delay itself if it is already shorter)
+	float Paced (float seconds) {
+		float paced = seconds / PaceFactor;
+		float floor = Mathf.Min (seconds, minWait);
+		return Mathf.Max (paced, floor);
+	}
 }
